When two quantities refer to the same line item, there is no way to combine them. The caller has to compare the items, do the arithmetic on the counts and assign the result, and nothing stops the counts of two different items being mixed. Let a quantity be increased or reduced by another quantity of the same line item, and let callers ask beforehand whether two quantities match. Different items, a result below zero and a total too large for the count must be refused, leaving both quantities as they were. Read-only quantities must stay protected, and existing equality results must not change.

A LineItemQuantity pairs an item with a count, and today the only way to change the count is to assign Quantity. That is enough for typing in a number, but not for folding one pair into another. A caller holding two pairs for the same item has to read both counts, add them and write the sum back, and nothing in that sequence looks at the items. If the pairs belong to different items, the assignment still succeeds and the count is simply wrong.

The need is a natural one here. LineItemQuantityCollection is keyed by LineItem, so two entries for one item probably cannot sit side by side in it, and a second quantity for an item already present has to be merged into the first. The operation belongs on the pair itself, because the pair knows both the item and the count.

The rule for what counts as the same item already exists inside AreValuesEqual, which calls LineItem.AreReferencesEqual and then compares the counts. The comment there says that items match by Id only, even when their costs differ. I want combining to follow exactly that rule, so I give it a name, IsForSameLineItem, and let AreValuesEqual use it too. The arguments are the same two line items as before and both pairs are known to be non-null in that branch, so equality gives the same answers. It is public because a caller that does not want an exception needs a way to ask first. A null argument answers false.

Add and Subtract then do the work. Each checks writability first, then the items, and then assigns through the Quantity property. Both operands are read before anything is stored, so a refusal leaves the receiver as it was, and the other pair is never written to. A read-only pair can therefore still serve as the argument. I considered a single method taking a signed number instead, but it would carry no item and so could not catch the mix-up that makes this worth having.

The limits differ between the two directions. Stored counts are kept at zero or above by the setter, so a subtraction cannot overflow; it can only go negative, and the setter already rejects that with its own message. I note in the setter's comment that Subtract leans on this check. An addition can exceed int, and there I use a checked expression so the failure is an OverflowException. Without it, in an unchecked build, int.MaxValue plus 1 wraps to a negative number and the setter complains that the quantity must be non-negative, which is a misleading thing to say about a total that is too large.

Take a pair with count 3 and another for the same item with count 5. Today the caller writes the sum by hand to reach 8; with the new methods, first.Add( second ) gives 8 and second stays at 5. From the original 3, first.Subtract( second ) computes -2 and throws the ArgumentException with "Quantity must be non-negative.", leaving 3 in place. If the second pair is for an item with another Id, the hand-written sum is still accepted as 8, while Add throws an ArgumentException and the count remains 3.

Some edge cases follow from the matching rule. When two items share an Id but differ in cost, the receiver keeps its own item, and the doc comment on Add says so. Passing the pair to itself doubles it or brings it to zero, which is arithmetically right and needs no special case. Two pairs that both lack an item are left to AreReferencesEqual, which probably treats them as equal; that still has to be checked.

Tests should pin down the 3 and 5 case in both directions, subtraction to exactly zero, the refusals for a negative result, an overflow, a different item and null, and that both counts are unchanged after each refusal. A read-only receiver should throw NotSupportedException, while a read-only argument should work. One equality test with matching Ids and equal counts, and another with different counts, would guard the shared rule.

@@ -2,7 +2,8 @@
  * Pairs a line item with a non-negative count and exposes the item as the accessory for the
  * quantity interface. Setters go through AssertWritable, equality compares the item by Id and the
  * count exactly, and cloning goes through CopyFrom with a GraphCloneContext, which clones the
- * referenced line item through the same context.
+ * referenced line item through the same context. Add and Subtract change the count by that of
+ * another quantity whose item has the same Id.
  */
 using System;
 
@@ -25,6 +26,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the other quantity has a line item with the same Id, even if the two items
+		/// differ otherwise; false for null.
+		/// </summary>
+		public bool IsForSameLineItem( LineItemQuantity other )
+		{
+			return other != null && LineItem.AreReferencesEqual( lineItem, other.lineItem );
+		}
+
 		#region IAccessoryQuantity Members
 
 		public IAccessory Accessory
@@ -41,7 +51,7 @@
 			{
 				AssertWritable();
 				// Negative values are rejected before assignment, so the stored count stays at
-				// zero or above; zero is allowed.
+				// zero or above; zero is allowed. Subtract relies on this check.
 				if( value < 0 )
 				{
 					throw new ArgumentException( "Quantity must be non-negative." );
@@ -65,9 +75,40 @@
 			{
 				// Line items match by Id only, so quantities of two items with the same Id but
 				// different costs compare equal when their counts match.
-				equal = LineItem.AreReferencesEqual( a.LineItem, b.LineItem ) && a.Quantity == b.Quantity;
+				equal = a.IsForSameLineItem( b ) && a.Quantity == b.Quantity;
 			}
 			return equal;
+		}
+
+		/// <summary>
+		/// Raises the count by that of another quantity of the same line item. This object keeps its
+		/// own line item, and the other quantity is left unchanged.
+		/// </summary>
+		public void Add( LineItemQuantity other )
+		{
+			AssertWritable();
+			AssertSameLineItem( other );
+			// Checked, so that a total too large for an int is not reported as a negative one.
+			Quantity = checked( quantity + other.quantity );
+		}
+
+		/// <summary>
+		/// Lowers the count by that of another quantity of the same line item, which is left
+		/// unchanged. The result may be zero but not negative.
+		/// </summary>
+		public void Subtract( LineItemQuantity other )
+		{
+			AssertWritable();
+			AssertSameLineItem( other );
+			Quantity = quantity - other.quantity;
+		}
+
+		private void AssertSameLineItem( LineItemQuantity other )
+		{
+			if( !IsForSameLineItem( other ) )
+			{
+				throw new ArgumentException( "The quantities must be for the same line item." );
+			}
 		}
 
 		#region Object overrides
